When a device's authentication request leaves out a whole section, such as the user or login information, ApplicationAuthenticateRequest hides that fact. An absent section looks just like one that arrived with empty values, and converting back to ReqAuthenticate always yields all five sections. Applications need to ask which sections have been received, one or several at once, and to get back a ReqAuthenticate holding only those. Sections should keep counting as received across repeated Parse calls, just as their values are kept. ToReqAuthenticate must keep returning all five sections, because existing callers may depend on that.

The class takes a ReqAuthenticate apart in Parse and puts one together again in ToReqAuthenticate. Parse looks at each of five sections, DeviceInformation, ApplicationRegistration, Session, User and LoginInfo, and copies values only when the section is not null. That null test is the only moment at which the class knows whether the device sent the section, and the answer is thrown away as soon as the test is over.

What remains is a handful of fields, and they cannot carry the answer. On a fresh instance a missing User leaves the strings null and the flag false, as the comment in Parse says. A User that is present with null Name, Password and ServerName, and an External that converts to false, leaves exactly the same state. An application that wants to treat "no user section" differently from "a user section with nothing filled in" has nothing to go on.

The conversion back makes this worse. ToReqAuthenticate creates every section unconditionally, and its comment states that this is intended: the result has all five whatever Parse found. So a section that never arrived turns up in the rebuilt object, and for User it even gains an External value made from the default false. Code that receives the rebuilt object can no longer recover the difference.

Take a request with DeviceInformation.DeviceID "dev-1" and Session.ID "s-1", and the other three sections null. Under the present lines a new instance ends up with m_MacAddress "dev-1" and m_SessionID "s-1", and ToReqAuthenticate returns those two sections plus an ApplicationRegistration, a User and a LoginInfo that nobody sent. With the new lines m_ReceivedSections holds DeviceInformation and Session, HasReceived answers false for User, and ToReceivedReqAuthenticate fills in only those two sections.

Now take the same request with a User whose Name, Password and ServerName are all null. The present lines give the same strings as before, and the same flag if External converts to false, so the two requests look identical from outside. With the new lines User is marked as received, HasReceived answers true for it, and the rebuilt object has a User section with null strings and a converted External. That is the distinction I want to preserve.

I could infer presence from the values, for instance by treating a null login ID as a missing LoginInfo. That fails on the second example, because a present section may legitimately hold null. The mark has to be set where the null test on the section itself is made, so I set it inside each existing if block in Parse, after the values are copied. If the conversion of External were to throw, User would then not be marked by that call.

Keeping a reference to the source ReqAuthenticate would be another way, but then later changes to that object would leak into the answers, and it fits badly with how Parse merges. Five separate Booleans would work, but asking about several sections together would need a chain of conditions, and the rebuild would need all five passed around. A flags enum holds the same facts in one field and lets a caller ask about a combination in a single call.

The merging deserves care. Parse is public and virtual, so it can be called again on the same instance, and a section missing from the second source keeps its earlier values. The marks must follow the same rule, otherwise the instance could hold a login ID while claiming that no LoginInfo was received. So I combine marks with an or and never reset them. If the first call brings User and the second only LoginInfo, both are marked afterwards and both are rebuilt, which matches the fields. I state this in the remarks on Parse, since a reader might expect the marks to describe only the latest call.

The tempting shortcut is to make ToReqAuthenticate itself leave out sections that never arrived. I do not want that. Its comment promises five sections, and a caller may well read result.User.Name without a null check; that caller would start failing on a partial request. So the existing method keeps its result and the faithful rebuild gets its own method, ToReceivedReqAuthenticate, whose remarks warn that the missing sections are not set.

With two conversions, copying the section-filling lines would invite them to drift apart. I move those lines into one private method that takes the set of sections to create. ToReqAuthenticate passes All, so every condition holds and the same assignments run in the same order as today. ToReceivedReqAuthenticate passes m_ReceivedSections. A new section would then be filled in at one place for both conversions.

HasReceived demands every section in its argument, not just one of them, because the usual question is whether enough has arrived to proceed. A caller asking for User together with LoginInfo gets true only when both came in. The consequence is that None always gives true, since it demands nothing. I document that and do not throw for it, and anyone who needs the raw combination can read ReceivedSections.

Some limits remain. External passes through a Boolean on the way in and out, so the rebuilt value is the converter's form of it and not necessarily the original one; that is already the case and I leave it alone. The device ID, node and session ID are stored in fields that probably belong to the base class, so other code could perhaps set them without going through Parse. Such a value would not count as received, which is right for a property describing what the request contained. I also assume that a new ReqAuthenticate starts with its sections null; that is probably so, given that Parse tests for it, but it should be checked.

A subclass that overrides Parse without calling the base version would leave the marks at None, and ToReceivedReqAuthenticate would then fill in nothing. ToReqAuthenticate does not consult the marks, so such a subclass sees no difference there. I think that is acceptable, because only the code that reads the sections can say which ones it found.

Tests should pin down the two example requests, especially the contrast between an absent User and a User holding nulls. They should check that ToReqAuthenticate still returns five sections for the sparse request, while the new conversion leaves User and LoginInfo null. One test should parse two partial sources in turn and expect the union of their sections along with the retained values. Another should cover HasReceived with a combination of which only one part arrived, expecting false, and with None, expecting true.

@@ -3,7 +3,9 @@
  * fills it from a ReqAuthenticate, and the properties expose the values read-only.
  * ToReqAuthenticate rebuilds a ReqAuthenticate from the stored fields, including the device ID and
  * node held in the base fields m_MacAddress and m_MfpNode and the session ID. Parse copies each
- * section that is present and leaves the matching fields unchanged otherwise.
+ * section that is present and leaves the matching fields unchanged otherwise. It also marks the
+ * section as received; ReceivedSections and HasReceived report the marks, and
+ * ToReceivedReqAuthenticate rebuilds a ReqAuthenticate with the marked sections only.
  */
 using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
@@ -13,6 +15,28 @@
 
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.Facade.DevRequests
 {
+	/// <summary>
+	/// 認証要求を構成するセクションを表します。値は組み合わせて指定できます。
+	/// </summary>
+	[Flags]
+	public enum AuthenticateRequestSections
+	{
+		/// <summary>セクションなし</summary>
+		None = 0,
+		/// <summary>DeviceInformation セクション</summary>
+		DeviceInformation = 1,
+		/// <summary>ApplicationRegistration セクション</summary>
+		ApplicationRegistration = 2,
+		/// <summary>Session セクション</summary>
+		Session = 4,
+		/// <summary>User セクション</summary>
+		User = 8,
+		/// <summary>LoginInfo セクション</summary>
+		LoginInfo = 16,
+		/// <summary>すべてのセクション</summary>
+		All = DeviceInformation | ApplicationRegistration | Session | User | LoginInfo
+	}
+
 	/// <summary>
 	/// ユーザー認証を使用する他社アプリからの認証要求を表します。
 	/// </summary>
@@ -103,6 +127,33 @@
 
 
 		/// <summary>
+		/// Sections that Parse has found so far. Marks are only ever added, like the values they
+		/// belong to.
+		/// </summary>
+		private AuthenticateRequestSections m_ReceivedSections;
+
+		/// <summary>
+		/// 受信した認証要求に含まれていたセクションを取得します
+		/// </summary>
+		public AuthenticateRequestSections ReceivedSections
+		{
+			get
+			{
+				return m_ReceivedSections;
+			}
+		}
+
+		/// <summary>
+		/// 指定したセクションをすべて受信したかどうかを取得します
+		/// </summary>
+		/// <param name="sections">確認するセクション (組み合わせ可)</param>
+		/// <returns>すべて受信している場合は true。None を指定した場合は常に true</returns>
+		public Boolean HasReceived(AuthenticateRequestSections sections)
+		{
+			return (m_ReceivedSections & sections) == sections;
+		}
+
+		/// <summary>
 		/// ApplicationAuthenticateRequest クラスのインスタンスを初期化します。
 		/// </summary>
 		/// <param name="request">初期化に使用する ReqAuthenticate</param>
@@ -126,22 +177,59 @@
 			// All five sections are created even when their fields are null, so the result has
 			// DeviceInformation, ApplicationRegistration, Session, User and LoginInfo whatever
 			// Parse found.
+			return CreateReqAuthenticate(AuthenticateRequestSections.All);
+		}
+
+		/// <summary>
+		/// 受信したセクションだけを含む ReqAuthenticate 形式に変換します
+		/// </summary>
+		/// <returns>ReceivedSections のセクションだけを設定した ReqAuthenticate</returns>
+		/// <remarks>受信していないセクションは設定されません。参照する前に HasReceived で確認してください。
+		/// </remarks>
+		public ReqAuthenticate ToReceivedReqAuthenticate()
+		{
+			return CreateReqAuthenticate(m_ReceivedSections);
+		}
+
+		/// <summary>
+		/// Builds a ReqAuthenticate from the stored fields, creating only the given sections.
+		/// </summary>
+		private ReqAuthenticate CreateReqAuthenticate(AuthenticateRequestSections sections)
+		{
 			ReqAuthenticate result = new ReqAuthenticate();
 
-			result.DeviceInformation = new DeviceInformation();
-			result.DeviceInformation.DeviceID = m_MacAddress;
-			result.ApplicationRegistration = new ApplicationRegistration();
-			result.ApplicationRegistration.Node = m_MfpNode;
-			result.Session = new Session();
-			result.Session.ID = this.m_SessionID;
-
-			result.User = new User();
-			result.User.Name = m_UserName;
-			result.User.Password = m_UserPassword;
-			result.User.ServerName = m_AuthenticationServerName;
-            result.User.External = DRADEVIO.OpenAPISDK.CommonLibrary.Facade.OAPConvert.OFFON(m_IsAlreadyExternalAuthenticate);
-			result.LoginInfo = new LoginInfo();
-			result.LoginInfo.ID = m_LoginID;
+			if ((sections & AuthenticateRequestSections.DeviceInformation) != 0)
+			{
+				result.DeviceInformation = new DeviceInformation();
+				result.DeviceInformation.DeviceID = m_MacAddress;
+			}
+
+			if ((sections & AuthenticateRequestSections.ApplicationRegistration) != 0)
+			{
+				result.ApplicationRegistration = new ApplicationRegistration();
+				result.ApplicationRegistration.Node = m_MfpNode;
+			}
+
+			if ((sections & AuthenticateRequestSections.Session) != 0)
+			{
+				result.Session = new Session();
+				result.Session.ID = this.m_SessionID;
+			}
+
+			if ((sections & AuthenticateRequestSections.User) != 0)
+			{
+				result.User = new User();
+				result.User.Name = m_UserName;
+				result.User.Password = m_UserPassword;
+				result.User.ServerName = m_AuthenticationServerName;
+				result.User.External = DRADEVIO.OpenAPISDK.CommonLibrary.Facade.OAPConvert.OFFON(m_IsAlreadyExternalAuthenticate);
+			}
+
+			if ((sections & AuthenticateRequestSections.LoginInfo) != 0)
+			{
+				result.LoginInfo = new LoginInfo();
+				result.LoginInfo.ID = m_LoginID;
+			}
 
 			return result;
 		}
@@ -150,6 +238,8 @@
 		/// ReqAuthenticate オブジェクトの内容をプロパティに設定します
 		/// </summary>
 		/// <param name="source">初期化に使用するReqAuthenticate</param>
+		/// <remarks>繰り返し呼び出した場合、ReceivedSections にはそれまでに受信したすべてのセクションが残ります。
+		/// </remarks>
 		/// <exception cref="System.ArgumentNullException"></exception>
 		public virtual void Parse(ReqAuthenticate source)
 		{
@@ -159,20 +249,24 @@
 			}
 
 			// A missing section keeps the earlier value; for this class's own fields that is null
-			// for strings and false for the flag after construction.
+			// for strings and false for the flag after construction. A mark set by an earlier call
+			// is kept in the same way, so the marks always match the values held.
 			if (source.DeviceInformation != null)
 			{
 				m_MacAddress = source.DeviceInformation.DeviceID;
+				m_ReceivedSections |= AuthenticateRequestSections.DeviceInformation;
 			}
 
 			if (source.ApplicationRegistration != null)
 			{
 				m_MfpNode = source.ApplicationRegistration.Node;
+				m_ReceivedSections |= AuthenticateRequestSections.ApplicationRegistration;
 			}
 
 			if (source.Session != null)
 			{
                 m_SessionID = source.Session.ID;
+				m_ReceivedSections |= AuthenticateRequestSections.Session;
 			}
 
 			// The whole User section is copied together, so a present User with a null Password
@@ -183,11 +277,13 @@
 				m_UserPassword = source.User.Password;
 				m_AuthenticationServerName = source.User.ServerName;
                 m_IsAlreadyExternalAuthenticate = DRADEVIO.OpenAPISDK.CommonLibrary.Facade.OAPConvert.OFFON(source.User.External);
+				m_ReceivedSections |= AuthenticateRequestSections.User;
 			}
 
 			if (source.LoginInfo != null)
 			{
 				m_LoginID = source.LoginInfo.ID;
+				m_ReceivedSections |= AuthenticateRequestSections.LoginInfo;
 			}
 		}
 	}
